Material counts for an equipment experience up can only be stepped one piece at a time. To reach a needed amount of experience, the player has to keep tapping and watching the total, which is slow with large stacks and easily wastes materials.

Let a caller ask for a needed amount and have the held materials chosen for it. The new choice replaces the earlier counts, takes only materials that can really be spent, and keeps no piece the target could do without. If the stock is too small, choose everything usable and tell the caller it falls short. Single stepping and totals stay as they are.

Today the only way to raise a count is the plus step on an entry: it checks that something remains in the stack, increments usedCount by one and returns true, or returns false. The minus step mirrors it. The helper's own OnMinus finds an entry by item id and calls that single step. Nothing here accepts a target, so reaching an amount of experience means repeating the step and reading addExps until the number looks right.

The second obstacle is that the value of one piece is not available anywhere as a number. The summing loop decides inside itself whether an entry is a random pack, in which case it adds totalUsedExp, or something else, in which case it adds itemExp times usedCount. totalUsedExp already has the count multiplied in, so with nothing chosen it gives zero. A routine that decides how many pieces to take needs the value before the count exists.

So I start by giving HelpItem a unitExp, which holds the same filter test for the two random pack kinds and returns either the pack row's exp or itemExp. The sum then becomes unitExp times usedCount for every entry. A missing pack row still contributes zero, and the filter is still read straight from itemTBLData, so an entry without a table row fails in the sum just as it does now. I leave totalUsedExp alone because it is public.

The alternative the code suggests is a loop in the caller that calls OnPlus and checks addExps after each step. That would work for one entry, but the caller would have to choose which material to step, and would re-sum the whole list for every piece. It would also have to repeat the pack rule to know which entry is worth more. The choice belongs next to the counts and the sum.

FillToExp first calls Reset, so the result depends only on the stock and the target. Building on top of the player's earlier picks is tempting, but then I would have to decide whether a surplus piece picked by hand may be taken back. Starting over gives a rule that is easy to explain. A target of zero or less simply leaves everything at zero and counts as covered.

The first pass walks the usable entries from the most valuable down and takes as many whole pieces as fit into what is still missing, limited by the stack. When it ends with something missing, every entry that still has stock is worth more than the missing amount, since otherwise another piece would have fitted. One more piece of any of them therefore covers the rest, and because the list is sorted downwards the last entry with stock is the cheapest one.

That extra piece can make smaller picks pointless. Take five pieces worth 100, one worth 30 and a target of 140. The first pass takes one 100 and the 30, leaving 10 missing. Only 100s remain, so a second is taken and the total is 230, which is 90 too much. The 30 is no longer needed, so the last pass gives it back and the choice ends at two 100s, a total of 200.

Under the present lines the same stock starts at zero, and two plus steps on the 100s are needed to arrive at 200, after the player has worked out that the 30 does not help. With a target of 700 the new routine takes all five 100s and the 30, reaches 530, finds no entry with stock and returns false. The full choice stays in place, so the caller can show 530 and decide what to do.

I do not claim the smallest possible overshoot. With one piece worth 50 and two worth 30, a target of 60 gives 50 plus 30, or 80, although two 30s would hit it exactly. What the routine does guarantee is that no single chosen piece can be removed without dropping below the target. An exact search would need a table sized by the target amount, which I do not think is justified for a selection the player can still adjust with the plus and minus steps.

Which entries may take part matters as much as the arithmetic. The comment in UsedItems says that only entries with a positive used count and a positive unique id are returned. If the fill counted an entry without a unique id, the total would promise experience from a material that is never handed over. isFillEnable therefore asks for a unique id, remaining stock and a positive unit value. The last condition also keeps a zero away from the divisions.

Testing the unique id first has a side benefit: uniqueID is probably zero for an entry with no item data, so the check stops before unitExp reads the table row. I sort a separate list instead of the items list itself, because its order is public through items and a screen probably relies on it. Entries of equal value are ordered by item id, so the same stock always gives the same choice.

The counts move through two small methods on HelpItem, one taking up to a requested number from the remaining stack and one giving back up to a requested number. Both return how many pieces actually moved, which is exactly what the fill needs to adjust the missing amount. The single steps now ask for one piece and report whether it moved, so the limits live in one place. With 3 remaining, a plus step still leaves 2 and returns true; with 0 remaining it still returns false.

The plus break deserves a thought. EquipUpgrade/SetInfo passes isMaxExp into expupHelper.OnPlusBreak and adds expupHelper.addExps to its own total. Since the fill starts through Reset, an old break is lifted along with the old counts, and the fill does not consult it. A caller that uses the fill should recompute its total and set the break again afterwards, probably through the path it already uses after a step.

Tests should pin the 140 case at two 100s and no 30, the 700 case at 530 with false, and an exact target such as 130 giving one of each with true. A target of zero should clear earlier picks and return true. I would also check that an entry without a unique id stays at zero, that a pack is valued by its pack row, and that the order of items is the same before and after. Finally, the single steps need a check at an empty and at a full stack, since they now run through the shared methods.

@@ -2,8 +2,9 @@
  * Tracks a selection of material items and how many of each is set aside, then totals the
  * experience those choices give. Apply or Add fill the list with HelpItem entries, and OnPlus and
  * OnMinus find an entry by item id and step its usedCount within the held stack. addExps sums the
- * experience from those counts, and UsedItems turns them into ItemData entries. Reset zeroes every
- * count but keeps the entries, while Clear empties the list.
+ * experience from those counts, and UsedItems turns them into ItemData entries. FillToExp chooses
+ * the counts itself so that they cover a needed amount of experience. Reset zeroes every count but
+ * keeps the entries, while Clear empties the list.
  */
 using UnityEngine;
 using System;
@@ -145,6 +146,37 @@
 	}
 
 	/// <summary>
+	/// Starts the choice over and picks held items until their experience covers needExp.
+	/// Returns false when everything usable is chosen and the total still falls short.
+	/// Reset also lifts the plus break, so callers set it again from the new total.
+	/// Example: needing 140 with five worth 100 and one worth 30 ends with two of the 100s.
+	/// </summary>
+	public bool FillToExp(int needExp)
+	{
+		Reset();
+		if ( needExp <= 0 ) { return true; }
+
+		List<HelpItem> pList = GetFillList();
+		int shortExp = needExp;
+		foreach(var hp in pList)
+		{
+			shortExp -= hp.AddUsedCount(shortExp / hp.unitExp) * hp.unitExp;
+		}
+
+		if ( 0 < shortExp )
+		{
+			// Any entry with stock left is worth more than shortExp here, so one piece is enough.
+			// The list runs from high to low, which makes the last such entry the cheapest.
+			HelpItem lastItem = pList.FindLast(it => it.isFillEnable);
+			if ( null == lastItem ) { return false; }
+			shortExp -= lastItem.AddUsedCount(1) * lastItem.unitExp;
+		}
+
+		GiveBackOver(pList, -shortExp);
+		return true;
+	}
+
+	/// <summary>
 	/// Random equipment and staff packs take their per-use value from the pack experience table;
 	/// other items take it from the row's effect value, and either is multiplied by usedCount.
 	/// Example: a pack worth 50 used twice plus an item worth 30 used three times gives 100 + 90 =
@@ -157,15 +189,7 @@
 		{
 			foreach(var hp in items)
 			{
-				if ( ITEM_FILTER.EquipRandomPack == hp.itemTBLData.filter ||
-					 ITEM_FILTER.StaffRandomPack == hp.itemTBLData.filter   )
-				{
-					iResult += hp.totalUsedExp;
-				}
-				else
-				{
-					iResult += ((hp.itemExp * hp.usedCount));
-				}
+				iResult += hp.unitExp * hp.usedCount;
 			}
 		}
 		return iResult;
@@ -179,6 +203,32 @@
 			{
 				hp.OnPlusBreak(bActive);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Usable entries from the highest experience per piece to the lowest, equal ones by item id.
+	/// This is a separate list, so the order of items does not change.
+	/// </summary>
+	private List<HelpItem> GetFillList()
+	{
+		List<HelpItem> pList = items.FindAll(it => it.isFillEnable);
+		pList.Sort((a, b) =>
+		{
+			int iResult = b.unitExp.CompareTo(a.unitExp);
+			return (0 != iResult)? iResult : a.itemID.CompareTo(b.itemID);
+		});
+		return pList;
+	}
+
+	/// <summary>
+	/// Takes back chosen pieces that fit whole into overExp, the experience beyond the target.
+	/// </summary>
+	private void GiveBackOver(List<HelpItem> pList, int overExp)
+	{
+		foreach(var hp in pList)
+		{
+			overExp -= hp.SubUsedCount(overExp / hp.unitExp) * hp.unitExp;
 		}
 	}
 
@@ -235,6 +285,23 @@
 		public PackExpData expData { get; private set; }
 		public int totalUsedExp { get { return (null != expData)? expData.exp * usedCount : 0; } }
 
+		/// <summary>
+		/// Experience of one piece: random packs use the pack row, other items the effect value.
+		/// Throws when the table row is null.
+		/// </summary>
+		public int unitExp
+		{
+			get
+			{
+				if ( ITEM_FILTER.EquipRandomPack == itemTBLData.filter ||
+					 ITEM_FILTER.StaffRandomPack == itemTBLData.filter   )
+				{
+					return (null != expData)? expData.exp : 0;
+				}
+				return itemExp;
+			}
+		}
+
 		public int usedCount	{ get; private set; }
 		/// <summary>
 		/// Example: holding 5 with 2 chosen leaves 3, and OnPlus refuses once this reaches zero.
@@ -244,6 +311,10 @@
 
 		public bool isPlusEnable 	{ get { return (0 < remainCount && false == isPlusBreak)? true : false; } }
 		public bool isMinusEnable	{ get { return (0 < usedCount)? true : false; } }
+		/// <summary>
+		/// UsedItems leaves out entries without a unique id, so FillToExp must not count on them.
+		/// </summary>
+		public bool isFillEnable	{ get { return (0 < uniqueID && 0 < remainCount && 0 < unitExp)? true : false; } }
 
 		private void SetData(ItemTBLData _itemTBLData)
 		{
@@ -289,22 +360,35 @@
 
 		public bool OnPlus()
 		{
-			if ( 0 < remainCount )
-			{
-				++usedCount;
-				return true;
-			}
-			return false;
+			return 0 < AddUsedCount(1);
 		}
 
 		public bool OnMinus()
 		{
-			if ( 0 < usedCount )
-			{
-				--usedCount;
-				return true;
-			}
-			return false;
+			return 0 < SubUsedCount(1);
+		}
+
+		/// <summary>
+		/// Chooses up to addCount more of the stack and returns how many were really taken.
+		/// Example: asking for 4 with 3 remaining takes 3.
+		/// </summary>
+		public int AddUsedCount(int addCount)
+		{
+			int iCount = Mathf.Min(addCount, remainCount);
+			if ( iCount <= 0 ) { return 0; }
+			usedCount += iCount;
+			return iCount;
+		}
+
+		/// <summary>
+		/// Gives back up to subCount chosen pieces and returns how many were really given back.
+		/// </summary>
+		public int SubUsedCount(int subCount)
+		{
+			int iCount = Mathf.Min(subCount, usedCount);
+			if ( iCount <= 0 ) { return 0; }
+			usedCount -= iCount;
+			return iCount;
 		}
 
 		public void OnPlusBreak(bool bActive)
